Most of the spatial audio tests drive a transition one way and stop. The suite checks that a listener entering an enclosed room muffles the hum, that diving crossfades to the underwater layer, and that an occluded fan slides toward its door. It never checks that these effects undo themselves when the listener comes back. A component that latches into its occluded, muffled or underwater state would pass every test. The tests should drive each transition back as well: sight clearing, surfacing, re-entering the room or the unload range, switching reverb and rooms back, and the wind calming. They should assert that the earlier state returns.

Each test in this class builds a small scene, moves the camera or sets fields, and asserts on component fields. It then either ends or switches the feature off by hand. The portal test shows the pattern. It moves the camera to z 1 behind the wall and checks that the fan is occluded, has moved past x 0.5 and has a gain between 0.8 and 0.9. After that it only toggles occlusionEnabled by hand and checks the snap back. Nothing covers the natural way out, where occlusion stays enabled and the listener simply steps out from behind the wall. A propagation component that clears its state only when disabled would pass today.

The same one-way shape shows up elsewhere. The diving test ends with the camera underwater, so the surfacing branch and the comeUp sound are never exercised, even though the rig creates comeUp specially with Sound("comeUp", null, false). The room test goes from enclosed to open and stops. The reverb part checks that vocals fade to 0 when the reverb turns on, and the room controller switches from atrium to sanctuary, but neither is switched back. The unload test goes in range and then out again, but never back in. The wind test only pushes intensity up to 0.8.

I don't want to loosen or replace any existing check. The plan is to add the return leg to each scenario, plus two new facts where the return leg needs its own setup. Where I append to an existing test, all of its current assertions stay in place and run first.

For occlusion I am writing a separate fact instead of extending the portal test. That test already ends with occlusionEnabled false and the camera at z 2, and layering a third phase onto it would blur what each phase proves. The new fact rebuilds the same wall, door and fan. It repeats the slide assertions as a precondition and then moves the camera to (20, 0, 1). I checked that this position really clears the wall. On the straight line from (20, 0, 1) to the fan's home at (0, 0, 10), z reaches 5 at t = 4/9, where x is 20 − 20·4/9 ≈ 11.1. That is well beyond the wall's x extent of ±5. With occlusion still enabled, the fan then has to drop its occluded flag, get back within 0.05 of (0, 0, 10), bring occlusionGain to at least 0.99 and open the low-pass above 2500 Hz, the threshold the occluded state stays under.

That fact also pins listDis. The existing test treats it as the straight distance from the camera to the fan's starting point: 9 for the camera at z 1. From (20, 0, 1) that distance is √(20² + 9²) = √481 ≈ 21.93, so I assert Mathf.Sqrt(481f) to two places. I give the return 1.5 s, the same budget the path test allows for walking, because a return slide may ease in instead of jumping. So the position and gain checks use ranges, not exact equality.

The path test already covers walking home with the camera at x 20. Its gap is at the end. After occlusion is re-enabled and the camera goes back to the origin, it only asserts z < 5. The first stop also required occluded to be true and sOccluded to be false, so I add the same flag check after the second stop. A re-enable path that moves the emitter but forgets the flags would then fail.

For the unload manager, the test already uses distance 6 as in range and 14 as out of range. I add a final step back to 6 that requires both sources to be enabled within two frames, the same budget the first re-entry uses. I am deliberately not asserting anything about src.clip there. The manager may strip clips when out of range, as it does at start, and the test does not say whether a later exit strips the clip set by hand.

The room test has a clear target for the way back, because the enclosed numbers already exist. After twelve seconds in open space I move the camera back to the origin, run another twelve seconds, and repeat the three enclosed assertions. Those are the averaged area in 3 to 15, the cutoff in 500 to 1000 Hz and externalVolumeFactor in 0.25 to 0.3. If the averaging latched at π·400, or the muffling only ever opened up, this catches it.

The reverb controller gets two additions. After the vocals reach 0 with the reverb on, I call ToggleReverb(false), run 1.1 s and expect vocalGain to be back at 1. With fadeVocals set, the fade should follow the toggle in both directions. For the room controller, after the sanctuary is confirmed, I call TurnOnAtrium again. After the same 3.5 s, the atrium source must be playing, the sanctuary source must have stopped, and isOnAtrium and isOnSanctuary must have swapped.

Surfacing needs the whole water rig a second time. Copying roughly fifteen lines of wiring into another fact is the sort of duplication that drifts. The class already keeps shared builders as helpers (Wall and Emitter), so I move the rig into a third one that returns the active WaterSoundControl. It has to be an instance method, not static like the other two, because it relies on Sound from the base scene. An instance method can use both that and the static Off. The diving test then shrinks to one call. Its camera line and its comment about starting 5 units above the plane at y 5 stay true, because the helper still places the plane at y 5.

The surfacing fact dives exactly as the existing test does and confirms that the underwater layer is at 1. It then puts the camera back at y 10. After 1.2 s, the same window in which goDown is asserted playing, comeUp must be playing, the surface layer must be at 1 and the underwater layer at 0. The surface high-pass needs 2.2 s to settle at 500 Hz on the initial approach, so I allow another second, 2.2 s in total, before asserting that the cutoff is back at 500.

For the wind, the existing test fixes two points of the mapping: intensity 0.2 gives layers at 0.4 and 0, and 0.8 gives 0.4 and 0.6. With the machine still disabled, so nothing else changes the intensity, I set it back to 0.2, step one frame and expect 0.4 and 0 again. I am only using points the test already establishes. Asserting a midpoint such as 0.5 would mean guessing the curve.

The class comment says the suite covers crossfading when the listener dives and names Wall and Emitter as the shared builders. Both statements become incomplete, so I extend it to mention surfacing, the new water builder, and the fact that most transitions are now driven in both directions.

@@ -1,10 +1,12 @@
 /*
  * Tests the spatial audio components: occlusion that moves an emitter toward a portal or along a
  * path, clip unloading by listener distance, muffling by room size, reverb zones, crossfading when
- * the listener dives underwater, and wind layers. Each test builds walls, a camera and emitters,
- * sets their fields before activating them, then steps the loop by frames or seconds and asserts
- * on component fields. Wall and Emitter are the shared builders; every emitter gets its own
- * AudioSource with a clip loaded by name, so the tests only position objects and tune fields.
+ * the listener dives underwater and surfaces again, and wind layers. Each test builds walls, a
+ * camera and emitters, sets their fields before activating them, then steps the loop by frames or
+ * seconds and asserts on component fields. Most transitions are driven both ways, so a component
+ * that latches into its occluded, muffled or underwater state fails. Wall, Emitter and Water are
+ * the shared builders; every emitter gets its own AudioSource with a clip loaded by name, so the
+ * tests only position objects and tune fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,29 @@
 			src.clip = Resources.Load<AudioClip>(name);
 			src.maxDistance = maxDistance;
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Builds an active WaterSoundControl with its plane at y 5 and a sound and filter in every
+		/// slot, so the diving and surfacing tests share one rig. The camera must exist first.
+		/// </summary>
+		WaterSoundControl Water()
+		{
+			GameObject go = Off("Water");
+			WaterSoundControl w = go.AddComponent<WaterSoundControl>();
+			w.waterPlane = new GameObject("Plane").transform;
+			w.waterPlane.position = new Vector3(0, 5, 0);
+			w.surfaceWater = Sound("surface");
+			w.surfaceSounds = new[] { Sound("gulls") };
+			w.underWaterSounds = new[] { Sound("under") };
+			w.goDown = Sound("goDown");
+			w.comeUp = Sound("comeUp", null, false);
+			w.surfaceHP = w.surfaceWater.gameObject.AddComponent<AudioHighPassFilter>();
+			w.surfaceLP = w.surfaceWater.gameObject.AddComponent<AudioLowPassFilter>();
+			w.underwaterLP = w.underWaterSounds[0].gameObject.AddComponent<AudioLowPassFilter>();
+			w.bodyHP = w.underWaterSounds[0].gameObject.AddComponent<AudioHighPassFilter>();
+			go.SetActive(true);
+			return w;
 		}
 
 		[Fact]
@@ -84,6 +109,37 @@
 			Loop.Run(3);
 			Assert.Equal(new Vector3(0, 0, 10), sp.transform.position);
 			Assert.Equal(1f, vg.occlusionGain);
+		}
+
+		[Fact]
+		public void OccludedEmitterReturnsHomeOnceTheListenerSeesPastTheWall()
+		{
+			Mixer();
+			Camera cam = Cam(Vector3.zero);
+			Wall(new Vector3(0, 0, 5), new Vector3(10, 10, 0.5f));
+			Transform portal = new GameObject("Door").transform;
+			portal.position = new Vector3(8, 0, 5);
+			AudioSource src;
+			SoundPropagation sp = Emitter<SoundPropagation>("Fan", new Vector3(0, 0, 10), 40f, out src);
+			sp.occlusionPortals = new[] { portal };
+			sp.gameObject.SetActive(true);
+			VariableGain vg = sp.GetComponent<VariableGain>();
+			Loop.Run(2);
+			cam.transform.position = new Vector3(0, 0, 1);
+			Loop.RunSeconds(0.3f);
+			Assert.True(sp.occluded);
+			Assert.True(sp.transform.position.x > 0.5f);
+			// From (20, 0, 1) the line to the fan's home crosses z 5 at x ≈ 11.1, past the wall's
+			// edge at x 5. With occlusion still enabled, the fan has to clear its flag, slide back
+			// home and restore unit gain and an open low-pass.
+			cam.transform.position = new Vector3(20, 0, 1);
+			Loop.RunSeconds(1.5f);
+			Assert.False(sp.occluded);
+			Assert.InRange(Vector3.Distance(sp.transform.position, new Vector3(0, 0, 10)), 0f, 0.05f);
+			Assert.InRange(vg.occlusionGain, 0.99f, 1f);
+			Assert.True(sp.GetComponent<AudioLowPassFilter>().cutoffFrequency > 2500f);
+			// listDis is the straight distance from the camera to the fan's home, √(20² + 9²).
+			Assert.Equal(Mathf.Sqrt(481f), sp.listDis, 2);
 		}
 
 		[Fact]
@@ -116,6 +172,8 @@
 			cam.transform.position = Vector3.zero;
 			Loop.RunSeconds(1.5f);
 			Assert.True(sp.transform.position.z < 5f);
+			// The second stop must be flagged exactly like the first.
+			Assert.True(sp.occluded && !sp.sOccluded);
 		}
 
 		[Fact]
@@ -154,6 +212,11 @@
 			Loop.Run(2);
 			Assert.False(src.enabled || own.enabled);
 			Assert.False(src.isPlaying);
+			// Walking back inside the range has to enable both sources again within the same two
+			// frames as the first return.
+			Camera.main.transform.position = new Vector3(0, 0, 6);
+			Loop.Run(2);
+			Assert.True(src.enabled && own.enabled);
 		}
 
 		[Fact]
@@ -183,6 +246,13 @@
 			// 20.
 			Assert.Equal(Mathf.PI * 400f, room.averagedArea, 1);
 			Assert.True(ms.GetComponent<AudioLowPassFilter>().cutoffFrequency > 20000f);
+			// Walking back into the room has to pull the average down and muffle the hum again to
+			// the same values as the first visit.
+			cam.transform.position = Vector3.zero;
+			Loop.RunSeconds(12f);
+			Assert.InRange(room.averagedArea, 3f, 15f);
+			Assert.InRange(ms.GetComponent<AudioLowPassFilter>().cutoffFrequency, 500f, 1000f);
+			Assert.InRange(ms.externalVolumeFactor, 0.25f, 0.3f);
 		}
 
 		[Fact]
@@ -216,6 +286,11 @@
 			// the reverb on.
 			Loop.RunSeconds(1.1f);
 			Assert.Equal(0f, mixer.vocalGain);
+			// Turning the reverb off again has to bring the vocals back to full gain in the same
+			// time.
+			rc.ToggleReverb(false);
+			Loop.RunSeconds(1.1f);
+			Assert.Equal(1f, mixer.vocalGain);
 
 			Cam(Vector3.zero);
 			RoomSoundController rooms = new GameObject("Rooms").AddComponent<RoomSoundController>();
@@ -228,6 +303,12 @@
 			Assert.True(rooms.sanctuarySounds[0].source.isPlaying);
 			Assert.False(rooms.atriumSounds[0].source.isPlaying);
 			Assert.True(rooms.isOnSanctuary && !rooms.isOnAtrium);
+			// Switching back to the atrium has to reverse the swap just as completely.
+			rooms.TurnOnAtrium();
+			Loop.RunSeconds(3.5f);
+			Assert.True(rooms.atriumSounds[0].source.isPlaying);
+			Assert.False(rooms.sanctuarySounds[0].source.isPlaying);
+			Assert.True(rooms.isOnAtrium && !rooms.isOnSanctuary);
 		}
 
 		[Fact]
@@ -235,20 +316,7 @@
 		{
 			// The camera starts 5 units above the water plane at y 5.
 			Camera cam = Cam(new Vector3(0, 10, 0));
-			GameObject go = Off("Water");
-			WaterSoundControl w = go.AddComponent<WaterSoundControl>();
-			w.waterPlane = new GameObject("Plane").transform;
-			w.waterPlane.position = new Vector3(0, 5, 0);
-			w.surfaceWater = Sound("surface");
-			w.surfaceSounds = new[] { Sound("gulls") };
-			w.underWaterSounds = new[] { Sound("under") };
-			w.goDown = Sound("goDown");
-			w.comeUp = Sound("comeUp", null, false);
-			w.surfaceHP = w.surfaceWater.gameObject.AddComponent<AudioHighPassFilter>();
-			w.surfaceLP = w.surfaceWater.gameObject.AddComponent<AudioLowPassFilter>();
-			w.underwaterLP = w.underWaterSounds[0].gameObject.AddComponent<AudioLowPassFilter>();
-			w.bodyHP = w.underWaterSounds[0].gameObject.AddComponent<AudioHighPassFilter>();
-			go.SetActive(true);
+			WaterSoundControl w = Water();
 			Loop.RunSeconds(2.2f);
 			Assert.Equal(500f, w.surfaceHP.cutoffFrequency, 1);
 			cam.transform.position = new Vector3(0, 16, 0);
@@ -266,6 +334,29 @@
 			// + 0.25·6500 = 1825 Hz and the surface low-pass at 6500 − √0.5·6400 ≈ 1974.5 Hz.
 			Assert.Equal(200f + 0.25f * 6500f, w.underwaterLP.cutoffFrequency, 1);
 			Assert.Equal(6500f - Mathf.Sqrt(0.5f) * 6400f, w.surfaceLP.cutoffFrequency, 1);
+		}
+
+		[Fact]
+		public void SurfacingCrossfadesBackAndPlaysComeUp()
+		{
+			Camera cam = Cam(new Vector3(0, 10, 0));
+			WaterSoundControl w = Water();
+			Loop.RunSeconds(2.2f);
+			cam.transform.position = Vector3.zero;
+			Loop.RunSeconds(1.2f);
+			Assert.Equal(1f, w.underWaterSounds[0].externalVolumeFactor);
+			// Coming back up to 5 units above the plane has to play comeUp and reverse the
+			// crossfade: the surface layer returns to full volume and the underwater layer falls
+			// silent, in the same 1.2 s that diving takes.
+			cam.transform.position = new Vector3(0, 10, 0);
+			Loop.RunSeconds(1.2f);
+			Assert.True(w.comeUp.source.isPlaying);
+			Assert.Equal(1f, w.surfaceSounds[0].externalVolumeFactor);
+			Assert.Equal(0f, w.underWaterSounds[0].externalVolumeFactor);
+			// After 2.2 s above the water in total, the surface high-pass settles back at 500 Hz as
+			// it does on the first approach.
+			Loop.RunSeconds(1f);
+			Assert.Equal(500f, w.surfaceHP.cutoffFrequency, 1);
 		}
 
 		[Fact]
@@ -295,6 +386,12 @@
 			Loop.Run(1);
 			Assert.Equal(0.4f, w1.externalVolumeFactor, 3);
 			Assert.Equal(0.6f, w2.externalVolumeFactor, 3);
+			// Dropping the frozen intensity back to 0.2 has to silence the second layer again while
+			// the first stays at 0.4.
+			machine.windIntensity = 0.2f;
+			Loop.Run(1);
+			Assert.Equal(0.4f, w1.externalVolumeFactor, 3);
+			Assert.Equal(0f, w2.externalVolumeFactor, 3);
 		}
 	}
 }
